In the closing-check screen, every run in the list of past runs writes out all of its listed findings, one wrapped line each. A single bad run can therefore push the runs after it far down, and the list is hard to scan. A past run with many findings should start out short, showing only the first few and how many more there are, and open in place when the admin asks for the rest. A run that has been opened should stay open while the list refreshes. The box for the last run should keep showing everything at once.

AddDetails fills both the last-run box and each row of past runs, and it treats them alike. After the counts and the optional scope it adds one caption label per entry in run.Findings, with no upper bound of its own. Only when FindingCount is larger than the listed number does it close with a More line for the remainder. That line speaks of findings that did not arrive in the list, so it does nothing to shorten a row whose findings did arrive.

For the last-run box this is right: the admin has just asked for a check and wants its result in full. In the history the same completeness gets in the way. There the first question is which runs closed and which did not, and the details matter only for the run being looked into. So the two callers of AddDetails need different behaviour, and an optional fold argument that defaults to false expresses that. Only Line passes true.

I settle on three findings before the fold, held in a constant named FoldAfter. Three lines are enough to recognise what sort of problem a run has without letting one row dominate the list. The number is a judgement about reading and not a limit that comes from the data, so it belongs in one named place.

Simply cutting the list at three would be shorter, but it would make findings that have already been loaded unreachable from the row. Folding keeps them one press away. For the control's label I can reuse the existing More message, which already takes a count, so no new localised text is needed. There is no matching message for closing a row again, and I would rather leave opening one-way than put an untranslated label on the screen.

To open a row I prefer showing a hidden container over rebuilding the row. AddFold adds a VBoxContainer called Rest below the first three findings, and the loop sends every later finding into it. A ghost button called Unfold sits after it. Pressing the button makes Rest visible and hides the button. Nothing is freed while the button's own Pressed handler is running, and the Control objects kept for the rows stay the same ones, which would not hold if a press replaced the row.

Visibility alone would not last, though. Rows are probably thrown away and built afresh whenever a new view arrives, for instance after loading more runs, and an opened row would then snap shut while the admin is reading it. The view therefore remembers opened runs in a set, _unfolded, and AddFold consults it when it builds Rest. The key is the run id formatted as a string, the same formatting that already goes into the row's node name, so I need no assumption about the id's type. The set only grows by presses and lives as long as the view, which is small enough to leave alone.

Take a run that counts 12 findings and lists 5. Today its row shows five finding lines and then More(7). With the fold it shows three finding lines and a button reading More(9), because the button has to account for the two folded entries as well as the seven that are not listed. After a press the row shows all five lines followed by More(7), exactly the text it has today. For that to work the remainder line must go into the same container as the later findings; otherwise a folded row would show two competing counts.

Now take a run that counts 3 and lists 3. The fold is created only when the loop reaches a fourth finding, so this row gets neither Rest nor Unfold and looks as it does now. The same goes for a run that lists 2 but counts 10: nothing loaded is hidden, and More(8) stays a plain label, since a button there would have nothing to open. A run with exactly four listed and counted shows three and a button for More(1).

The constructor does not change, so the admin panels, which build this view from the shell, the host's ledger check and the reactor, compile and work as before. What a caller can notice is the shape of a long row: its later finding labels now sit one level deeper, inside Rest, and start out invisible. One small cost is that hiding the pressed button also gives up its keyboard focus, which I accept here.

A test should pin the 12-and-5 case: Rest hidden, the button present, then Rest visible and the button hidden after a press. It should also deliver a fresh view holding the same run and find the row open with no button, while another long run remains folded. A run with three listed findings should have no Unfold node, and the last-run box should show all five findings of the long run directly.

@@ -33,6 +33,17 @@
     private readonly VBoxContainer _list;
 
     /// <summary>
+    /// How many findings a row in the run list shows before the rest is folded away.
+    /// </summary>
+    private const int FoldAfter = 3;
+
+    /// <summary>
+    /// Ids of the runs whose findings were unfolded. Rows are rebuilt on every redraw, so the open
+    /// state is kept here and not in the row.
+    /// </summary>
+    private readonly HashSet<string> _unfolded = [];
+
+    /// <summary>
     /// Exists only while the view is in the tree; it is disposed and nulled on exit, so each
     /// re-entry registers a fresh effect.
     /// </summary>
@@ -332,7 +343,7 @@
         }
         row.AddChild(text);
 
-        AddDetails(row, run);
+        AddDetails(row, run, fold: true);
 
         row.AddChild(KitDivider.Horizontal());
 
@@ -342,18 +353,27 @@
     /// <summary>
     /// Shared by the last-run box and each list row. It adds counts, the scope if present, one hint
     /// per listed finding, then a remainder line. For example, 12 findings counted with 5 listed
-    /// gives More(7).
-    /// </summary>
-    private void AddDetails(VBoxContainer box, LedgerCheckRun run)
+    /// gives More(7). With fold set, everything after the first FoldAfter findings, the remainder
+    /// line included, waits behind a button.
+    /// </summary>
+    private void AddDetails(VBoxContainer box, LedgerCheckRun run, bool fold = false)
     {
         box.AddChild(Hint(() => L.Admin.LedgerCheck.Counts(run.Transactions, run.Accounts)));
         if (run.Scope is { } scope)
         {
             box.AddChild(Hint(() => L.Admin.LedgerCheck.Scope(ScopeText(scope))));
         }
+        // Findings go straight into the box until the fold starts, then into the folded part.
+        VBoxContainer target = box;
+        int drawn = 0;
         foreach (LedgerCheckFinding finding in run.Findings)
         {
-            box.AddChild(Hint(() =>
+            if (fold && drawn == FoldAfter)
+            {
+                target = AddFold(box, run);
+            }
+            drawn++;
+            target.AddChild(Hint(() =>
             {
                 // The optional transaction and account parts are appended with " · " only when
                 // present.
@@ -376,9 +396,48 @@
         }
         if (run.FindingCount > run.Findings.Count)
         {
-            box.AddChild(Hint(() =>
+            target.AddChild(Hint(() =>
                 L.Admin.LedgerCheck.More(run.FindingCount - run.Findings.Count)));
         }
+    }
+
+    /// <summary>
+    /// Adds the container for a run's later findings and, unless the run was unfolded before, the
+    /// button that opens it. The button counts all findings not shown, listed or not.
+    /// </summary>
+    private VBoxContainer AddFold(VBoxContainer box, LedgerCheckRun run)
+    {
+        string key = $"{run.Id}";
+        bool open = _unfolded.Contains(key);
+        VBoxContainer rest = new()
+        {
+            Name = "Rest",
+            ThemeTypeVariation = Variations.GapHair,
+            Visible = open,
+        };
+        box.AddChild(rest);
+        if (open)
+        {
+            return rest;
+        }
+
+        KitButton unfold = new(
+            ButtonKind.Ghost,
+            () => L.Admin.LedgerCheck.More(run.FindingCount - FoldAfter),
+            null)
+        {
+            Name = "Unfold",
+            SizeFlagsHorizontal = SizeFlags.ShrinkBegin,
+        };
+        // Hidden rather than freed, because this runs inside the button's own signal.
+        unfold.Pressed += () =>
+        {
+            _unfolded.Add(key);
+            rest.Visible = true;
+            unfold.Visible = false;
+        };
+        box.AddChild(unfold);
+        return rest;
     }
 
     private string ScopeText(LedgerCheckScope scope)
